When a follow-up notification points to a document that has no preview, the user only gets a warning with an Ok button, and the notification stays in place. Tapping it again leads to the same warning for as long as the document has no preview. Let the user choose, in that warning, between dismissing the notification and keeping it. Notifications must never be dismissed there without the user's consent.

The follow-up handler ties dismissal to success: as the header comment says, a notification is dismissed by its correlation id only after the content is shown. That suits a document that opens, but a document without a preview falls through to a translated warning with a single Ok button, and nothing after that touches the notification. The user has learned that the contents cannot be viewed, yet still has the notification, and tapping it again can only repeat the warning while the document stays as it is. Every form view model that derives from this base inherits that dead end.

The simplest cure would be to dismiss the notification right after the warning, but I don't want that. A missing preview may only mean that one has not been produced yet, and the notification may be the user's only reminder of the document. So the choice belongs to the user, and the natural place for it is the alert that is already on screen. The DisplayAlert overload with an accept and a cancel caption returns a bool, so one dialog can both warn and ask, and no second popup is needed. I keep the existing title and warning sentence and put the question on a new line below it. The Ok caption gives way to Dismiss and Keep, since Ok would be ambiguous as an answer to a question.

Take correlation id "c-1" and content id "42", where document 42 has no preview. Under the present lines the user sees the warning, presses Ok, the method returns true and "c-1" is still there. Under the new lines, pressing Dismiss calls DismissNotificationAsync with "c-1", while pressing Keep skips that call; the handler returns true in both cases. Closing the alert with the Android back button should count as the cancel answer, so it keeps the notification, which is the safe default.

If the dismissal itself throws, the exception goes the way the header describes for any other: logged, a warning alert and a false result. The user then sees a second alert that speaks of the contents rather than of the dismissal. I accept that, because the notification does remain and the false result is honest. I leave event notifications alone: the header describes no preview case for them, and an exception may well be temporary, so it is a poor moment to offer dismissal. The header sentence about dismissal would become false, so it has to mention the new exception.

The three new texts go through TranslationService with English defaults, like the existing ones; the translation resources probably need matching entries, which still has to be checked. A test should pin down that accepting dismisses exactly the given correlation id, that declining dismisses nothing, and that both answers return true.

@@ -4,8 +4,9 @@
  * shown. An event notification's content id is read as a calendar entry id, and its appointment
  * form is opened. Both handlers resolve their services from ServiceHost on each call and show the
  * spinner while they work. They dismiss the notification by its correlation id only after the
- * content is shown. Any exception becomes a logged error, a translated warning alert and a false
- * result.
+ * content is shown, with one exception: when a follow-up document has no preview, the warning lets
+ * the user choose to dismiss the notification or keep it. Any exception becomes a logged error, a
+ * translated warning alert and a false result.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,12 +95,25 @@
                         return true;
                     }
 
-                    // Reached when the document has no preview; the user is warned, yet the method
-                    // returns true because nothing threw.
+                    // Reached when the document has no preview; the user is warned and asked what
+                    // to do with the notification. Either answer lets the method return true.
                     string warningTitle = TranslationService.GetString("General.Warning", "Warning");
                     string warningMessage = TranslationService.GetString("Notification.ContentsCannotBeViewed", "The contents of the notification cannot be viewed");
-                    var okTranslation = TranslationService.GetString("Generic.Ok", "Ok");
-                    await Application.Current.MainPage.DisplayAlert(warningTitle, warningMessage, okTranslation);
+                    string dismissQuestion = TranslationService.GetString("Notification.DismissQuestion", "Do you want to dismiss the notification?");
+                    var dismissTranslation = TranslationService.GetString("Notification.Dismiss", "Dismiss");
+                    var keepTranslation = TranslationService.GetString("Notification.Keep", "Keep");
+                    var dismissConfirmed = await Application.Current.MainPage.DisplayAlert(
+                        warningTitle,
+                        warningMessage + Environment.NewLine + dismissQuestion,
+                        dismissTranslation,
+                        keepTranslation);
+
+                    // Never dismissed without consent: a preview may still become available, and
+                    // the notification is then the way back to the document.
+                    if (dismissConfirmed)
+                    {
+                        await notificationService.DismissNotificationAsync(pushCorrelationId);
+                    }
                 }
 
             }
